The test for bad page names only checks that an InvalidOperationException is thrown. It never checks whether the message says which page was at fault, so an unhelpful message would still pass. The test also does not cover re-registering the second name mapped to MainVm. Both gaps should be tested.

Today UnknownOrDuplicatePageNamesThrow asserts two things. Navigating from "Start" to the unregistered "Nowhere" throws InvalidOperationException, and calling RegisterPage("Main", ...) after the constructor already registered "Main" throws the same type. It then checks that nothing reached SwitchPage. The exceptions are thrown away unread. A Navigator that threw a bare InvalidOperationException with no text would pass, yet this is the failure a developer hits when a page name is misspelled or registered twice. The message is the only thing that tells them which name is wrong.

I want to keep the exception type checks exactly as they are and also read each message. Assert.ThrowsAsync and Assert.Throws already return the caught exception, so I can hold on to it and use Assert.Contains on its Message. I only check that the offending page name appears, not the full wording. A fixed sentence would break on harmless rewording. The name is what a reader needs, and Navigator probably puts it in the text already. That still has to be checked when the test runs. If it does not, the test fails and shows exactly that gap. For example, the "Nowhere" navigation today passes on type alone. With the new check it passes only if the message contains "Nowhere". The duplicate "Main" registration passes only if its message contains "Main".

I am also adding a duplicate registration for "Menu". Menu maps to MainVm just as Main does, so it is worth showing that the name is what counts. I register "Menu" with StartVm, a different view model. If duplicates are detected by name, as the existing "Main" case with a different view type suggests, this must throw too, and its message should contain "Menu".

The final Assert.Empty on Switches stays and now covers all three failures, so none of them may reach SwitchPage. The header comment lists what the tests check, so it has to say that the messages name the page. The inline comment in the test gets the same point.

@@ -3,7 +3,8 @@
  * base run. Start maps to StartVm, while Main and Menu both map to MainVm. The tests check that
  * the start view model gets its page name and navigator, and that navigating twice to Main first
  * builds a MainVm and then reuses it through ReInitialize. They also check that unknown or already
- * registered page names throw, and that the menu toggle reports open, then closed.
+ * registered page names throw with a message naming the offending page, and that the menu toggle
+ * reports open, then closed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,21 @@
             var navigator = new RecordingNavigator();
 
             // The test expects InvalidOperationException for an unregistered target and for a name
-            // the constructor already registered; neither reaches SwitchPage.
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            // the constructor already registered; neither reaches SwitchPage. Each message has to
+            // name the offending page so a misspelled or doubled registration can be traced.
+            var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 navigator.NavigateTo(new NavigateEventArgs("Start", "Nowhere")));
-            Assert.Throws<InvalidOperationException>(() => navigator.RegisterPage("Main", typeof(MainVm), typeof(object)));
+            Assert.Contains("Nowhere", unknown.Message);
+
+            var duplicateMain = Assert.Throws<InvalidOperationException>(() =>
+                navigator.RegisterPage("Main", typeof(MainVm), typeof(object)));
+            Assert.Contains("Main", duplicateMain.Message);
+
+            // Menu shares MainVm with Main, but its name is taken all the same, so registering it
+            // again with another view model is rejected too.
+            var duplicateMenu = Assert.Throws<InvalidOperationException>(() =>
+                navigator.RegisterPage("Menu", typeof(StartVm), typeof(object)));
+            Assert.Contains("Menu", duplicateMenu.Message);
             Assert.Empty(navigator.Switches);
         }
 
